The defeat panel can show the same item on several rows. Drops with ids 251, 252 and 253 are displayed as item 100, which the stage coins also use, so a player can see that item up to four times or more with a different amount each time and has to add the numbers up. Each displayed item should appear on a single row carrying the total amount. Experience should still come first, then coins, then the remaining drops in the order they are met today. Lists without repeated items should look exactly as they do now.

The list on the defeat panel is built in ReSetParam, which turns each source of reward straight into a row. The experience amount becomes a row for item 201, the stage's coin0 becomes a row for item 100, and every entry of gDefine.gGameDropUI.mDict becomes another row. Nothing compares one entry with another, so the number of rows is always two plus the number of drop entries, whatever those entries look like to the player.

The repetition comes from a substitution made one level down. ReInitQuest replaces ids 251, 252 and 253 with 100 before it looks up the icon and the name. By then the row already exists and is about to take its own place in the list, so the code that decides how many rows there are never learns that two of them look identical. The caller sees different ids and the player sees the same icon and name twice.

A concrete case shows the effect. Take exp0 of 250 with a value2 of 10, coin0 of 500, and drops of 251 with amount 3, 253 with amount 2 and some other item, say 305, with amount 1. Under the present lines that gives five rows: item 201 with x25, item 100 with x500, item 100 with x3, item 100 with x2, and item 305 with x1. Three of the five carry the same picture and name, and the figure the player cares about, 505, is written nowhere.

The fix has to separate two things that are mixed today: working out which displayed items there are and how much of each, and then laying out a node for each of them. I want ReSetParam to gather amounts first and only afterwards ask for row nodes. With the same input the gathered result is 201 with 25, 100 with 505 and 305 with 1, so three rows come out and mItemNum ends at 3 instead of 5.

For the gathering to work, the id has to be translated before entries are compared. I move the rule for 251, 252 and 253 out of ReInitQuest into its own small function, GetShowItemId, and call it at the point where an amount is recorded. ReInitQuest then receives an id that is already the displayed one and needs no translation. Leaving a second copy of the rule there would be harmless today, but it would invite the two copies to drift apart when another id joins the group.

I consider merging only the three special ids into the coin row and leaving everything else alone. That solves the most obvious case, but it needs a special branch in the drop loop and still leaves two rows if a drop has the id 201, or if mDict ever holds the same id twice. Comparing displayed ids in general is no longer to write and has one rule to explain: same icon and name, same row. mDict is probably already unique per item id, so the general rule rarely does more than the special one, yet it costs nothing.

Another route is to search the rows already attached to the scroll node and rewrite the text of a matching one. I reject it because the amount lives on the node only as a string with an x in front, so adding to it means parsing display text or keeping the number somewhere else anyway. Keeping plain integers until the totals are final is simpler, and each node is then filled exactly once.

Order matters to the player, so I do not want a container whose enumeration order I have to argue about. Two parallel lists, mRowItemId and mRowItemNum, keep items in the order they are first met. Experience is recorded first and coins second, so they always hold the first two positions, and a drop that matches one of them adds to that row without moving anything. Any other drop follows in the order of mDict. IndexOf is a linear search, which is fine for a list short enough to be read on a panel.

Both lists are fields, in line with how this class already holds its row pools, and that means they must be emptied at the start of every rebuild. If they were not, showing the panel a second time would add the new amounts to the old ones, and 505 would turn into 1010. ReSetParam already resets mItemNum at its top, so the clearing belongs right beside that.

Once the totals exist, the node work is the same for every row. Today it is written out three times: take a node, make it visible, fill it, centre it, stack it by mItemNum, attach it and remember it in mItemUsed. I put that sequence into AddItemRow and call it from one loop over the totals. The position arithmetic stays as it is, so in a 400-wide list a 300-wide row still sits at x 50. With rows 60 high, the item 305 row of the example moves up from y 240 to y 120 because two rows before it are gone.

A list without repeats must come out unchanged. With coin0 of 500 and a single drop of item 305, both the present lines and the new ones give 201, 100 and 305 in that order, with the same texts and positions. Zero amounts also behave as before. A stage with coin0 of 0 still gets an item 100 row reading x0, because an amount is recorded whether or not it is zero. If a 251 drop of 3 comes along as well, that row reads x3 where the panel now shows an x0 row and an x3 row.

One question is whether an amount of a 251 drop may be added to coins at all, since such an id could stand for something worth more than one coin. The present row already tells the player it is item 100 with that amount, and I take the panel at its word instead of inventing a conversion. Only the displayed sums are touched by these lines; the drop entries themselves are read and not modified.

The visible side effect outside the rows is mItemNum, which is public and now counts displayed items instead of reward entries. The class holds the scroll height too, and that is probably derived from the same count, so it should shrink along with the list. That is worth checking on a device with enough drops to scroll. Other code most likely reaches the panel through the static gLoseUI instance, and no public member changes its name or signature, so such uses keep compiling.

A test should pin down the mixed case above, expecting three rows with x25, x505 and x1 in that order and mItemNum at 3. It should show the panel twice in a row and expect 505 both times, which guards the clearing. It should include a drop of item 201, expecting its amount to join the experience row, and a list with no repeats, expecting the same rows as today. The description at the top of the class also says there is a row for each dropped item, and that stops being true, so I correct it together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the defeat panel. Show loads the prefab on first use under a full-screen backdrop, then
- * rebuilds a scrolling list with rows for stage experience, coins and each dropped item, reusing
+ * rebuilds a scrolling list with rows for stage experience, coins and dropped items, adding up
+ * the amounts that share a displayed item into one row and reusing
  * row nodes through a used and an unused pool. The revive button spends red crystals at a price
  * that climbs with mReliveNum, adds half the stage time and revives the sprite; if the player is
  * short, it opens the crystal shop. The back button ends the game and shows the notice panel.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_lose
@@ -29,6 +31,13 @@
     /// </summary>
     public ArrayList mItemUsed = new ArrayList();
     ArrayList mItemUnUsed = new ArrayList();
+
+    /// <summary>
+    /// Totals for the list being built, one entry per displayed item in the order the items are
+    /// first met; mRowItemNum[i] is the amount shown for mRowItemId[i].
+    /// </summary>
+    List<int> mRowItemId = new List<int>();
+    List<int> mRowItemNum = new List<int>();
 
     public float mItemUIScale = 1.0f;
 
@@ -215,15 +224,36 @@
         return node;
     }
 
-    void ReInitQuest(uinode n, int itemId, int itemnum)
+    int GetShowItemId(int itemId)
     {
         // Items 251, 252 and 253 are displayed with the icon and name of item 100, the same entry
         // the coin row uses.
         if (itemId == 251 || itemId == 252 || itemId == 253)
         {
-            itemId = 100;
-        }
-
+            return 100;
+        }
+
+        return itemId;
+    }
+
+    void AddRowAmount(int itemId, int itemnum)
+    {
+        // Compared by displayed id, so a 251 drop of 3 after 500 coins gives one row of 503.
+        int showId = GetShowItemId(itemId);
+        int index = mRowItemId.IndexOf(showId);
+        if (index >= 0)
+        {
+            mRowItemNum[index] += itemnum;
+            return;
+        }
+
+        mRowItemId.Add(showId);
+        mRowItemNum.Add(itemnum);
+    }
+
+    // itemId is the displayed id, already passed through GetShowItemId.
+    void ReInitQuest(uinode n, int itemId, int itemnum)
+    {
         // mIsDrySon is cleared while the child nodes are looked up and edited, and set again at
         // the end.
         n.mIsDrySon = false;
@@ -247,7 +277,9 @@
 
     void ReSetParam()
     {
-        uinode textNode = null;
+        // The totals are fields, so amounts from the previous rebuild must go first.
+        mRowItemId.Clear();
+        mRowItemNum.Clear();
         mItemNum = 0;
 
         //经验
@@ -257,46 +289,39 @@
         // 255 also shows x25. value2 must not be zero.
         int sum = exp / value2;
 
-        textNode = GetItemNode();
-        textNode.mVisible = true;
-        ReInitQuest(textNode, 201, sum);
+        AddRowAmount(201, sum);
+
+        //金币
+        int gold = gDefine.gCurStage.coin0;
+        AddRowAmount(100, gold);
+
+        //掉落的道具
+        for (int i = 0; i < gDefine.gGameDropUI.mDict.Count; i++)
+        {
+            ui_GameDropData d = gDefine.gGameDropUI.mDict[i];
+            AddRowAmount(d.itemid, d.itemNum);
+        }
+
+        // Row nodes are taken only once every total is final, so each one is filled a single time.
+        for (int i = 0; i < mRowItemId.Count; i++)
+        {
+            AddItemRow(mRowItemId[i], mRowItemNum[i]);
+        }
+    }
+
+    void AddItemRow(int itemId, int itemnum)
+    {
+        uinode rowNode = GetItemNode();
+        rowNode.mVisible = true;
+        ReInitQuest(rowNode, itemId, itemnum);
         // Centres the row horizontally and stacks it by index: in a 400-wide list a 300-wide row
         // sits at x 50, and the third row of height 60 sits at y 120.
-        textNode.mRect.x = mScrollCtl.mRect.width / 2.0f - textNode.mRect.width / 2.0f;
-        textNode.mRect.y = textNode.mRect.height * mItemNum;
+        rowNode.mRect.x = mScrollCtl.mRect.width / 2.0f - rowNode.mRect.width / 2.0f;
+        rowNode.mRect.y = rowNode.mRect.height * mItemNum;
 
         mItemNum++;
-        mScrollCtl.AddChild(textNode);
-        mItemUsed.Add(textNode);
-
-
-        //金币
-        int gold = gDefine.gCurStage.coin0;
-        textNode = GetItemNode();
-        textNode.mVisible = true;
-        ReInitQuest(textNode, 100, gold);
-        textNode.mRect.x = mScrollCtl.mRect.width / 2.0f - textNode.mRect.width / 2.0f;
-        textNode.mRect.y = textNode.mRect.height * mItemNum;
-
-        mItemNum++;
-        mScrollCtl.AddChild(textNode);
-        mItemUsed.Add(textNode);
-
-
-        //掉落的道具
-        for (int i = 0; i < gDefine.gGameDropUI.mDict.Count; i++)
-        {
-            ui_GameDropData d = gDefine.gGameDropUI.mDict[i];
-            textNode = GetItemNode();
-            textNode.mVisible = true;
-            ReInitQuest(textNode, d.itemid, d.itemNum);
-            textNode.mRect.x = mScrollCtl.mRect.width / 2.0f - textNode.mRect.width / 2.0f;
-            textNode.mRect.y = textNode.mRect.height * mItemNum;
-
-            mItemNum++;
-            mScrollCtl.AddChild(textNode);
-            mItemUsed.Add(textNode);
-        }
+        mScrollCtl.AddChild(rowNode);
+        mItemUsed.Add(rowNode);
     }
 
     public void Load()
